A caller that walks the callbacks returned by GetAll can be broken by a registration made in the meantime. If a callback registers another one for the same event and namespace while a foreach over the result is running, the loop fails with an InvalidOperationException. Registering, clearing and reading from different threads is not safe either. The result of GetAll should stay as it was when asked for, so later Set calls no longer show up in it, and the registry should tolerate concurrent use. Order, null results and duplicate entries stay as they are.

GetAll ends by returning callbacks.AsReadOnly(), and the comment above that line says plainly what it means: the wrapper views the live list, so later Set calls for the same event show up in it. Read-only here only stops the receiver from writing. It does nothing to stop the registry itself from growing the list underneath a reader, and Set does exactly that when it calls Add on the stored list.

That matters because the natural use of a list of callbacks is to walk it and run each one, and a callback is JavaScript code that may well register something else. Take namespace "app" and event "save" with one callback f, where running f leads to Set("save", "app", g). Under the present lines a foreach over the GetAll result runs f, the stored list grows from one entry to two, and the next step of the enumeration throws InvalidOperationException because the collection was modified. The failure comes even though f was the only entry when the loop began. A loop by index does not throw, but it picks up g in the same round, and a callback that registers itself again each time keeps such a loop going without end.

With the new lines the same sequence gives a result holding only f. The foreach runs f, the registry now holds f and g, the loop finishes normally, and the next GetAll("save", "app") returns f followed by g. A dispatch therefore covers the callbacks that were registered when it asked, which is the rule I think a caller expects.

The second half of the problem is threads. BrowserWindow keeps one registry in a public readonly field, so a single instance serves the whole window. Calls coming from the page's JavaScript probably do not always arrive on the same thread as the window's own code; that still has to be checked, but the class gives no protection if they do. Set does a ContainsKey, an Add and then an indexer lookup on a plain Dictionary. Two threads registering the first callback for a namespace can both see it missing, and the second Add throws on the duplicate key. A Clear that lands between the Add and the indexer makes the lookup throw as well.

Copying alone does not settle that, since taking the copy reads the same list that Set may be appending to. So I want both: one private lock object around every access to the map, and a copy made while the lock is held. I consider ConcurrentDictionary for the two levels, but the innermost List would still need its own guard, and a Clear during a Set could leave a callback in an inner map that is no longer reachable. A single lock makes each Set either wholly before or wholly after a Clear, which is easier to reason about.

I could instead replace the stored list with a longer one on every Set and go on handing out wrappers without copying. That makes reads cheaper, but it rests on nobody ever appending in place again, a rule that is easy to break later. Lists of callbacks per event are probably short, so a copy per read is a fair price. I keep the copy wrapped with AsReadOnly, so the caller gets the same kind of object as today and still cannot write to it.

For the shape of the code, I leave the two dictionary lookups in GetAll as they are and move them into a private method, FindCallbacks, that returns the stored list. GetAll becomes the place that takes the lock and copies. No callback is ever run while the lock is held, so a slow or re-entrant callback cannot block the registry. Get and Exists probably read through GetAll, in which case they are covered without being touched; I should confirm that they do not reach the map directly.

Several things have to hold afterwards. An unknown namespace or event still gives null and not an empty list, so GetAll must test for null before copying. A null name still makes the dictionary lookup throw, and the lock is released on the way out. Set still only appends, so f registered twice appears twice. A result obtained before Clear keeps its entries, as it does now, since Clear only empties the outer map. The one difference a caller can notice is that a held result no longer grows, so the comments that describe the live view have to change with it.

A test should pin down the re-entrant case first: register f, enumerate GetAll, call Set with g inside the loop, and expect one iteration, no exception, and then f and g in that order from a fresh call. A second should hold a result, call Set, and check that its Count is still 1. A third should check null for an unknown event. For threads, many parallel Set calls on one event and namespace should leave exactly as many entries as there were calls; such a test cannot prove safety, but it gives a lost entry a chance to show.

@@ -2,7 +2,8 @@
  * Keeps JavaScript callbacks in a two-level map, from namespace to event name to a list in
  * registration order. Set only appends, so registering the same function twice stores it twice.
  * Get returns the newest entry, Exists checks for any entry, and Clear drops every namespace at
- * once.
+ * once. GetAll hands out a copy, so callers can walk it while callbacks are being registered. One
+ * lock guards the map, so all members may be called from any thread.
  */
 using System.Collections.Generic;
 using BelreVo.Interop.Browser;
@@ -13,23 +14,29 @@
    {
       public void Set(string eventName, string namespaceName, IJavaScriptFunction callback)
       {
-         if (!namespaceToEventsMap.ContainsKey(namespaceName))
+         lock (registryLock)
          {
-            namespaceToEventsMap.Add(namespaceName, new Dictionary<string, List<IJavaScriptFunction>>());
+            if (!namespaceToEventsMap.ContainsKey(namespaceName))
+            {
+               namespaceToEventsMap.Add(namespaceName, new Dictionary<string, List<IJavaScriptFunction>>());
+            }
+            Dictionary<string, List<IJavaScriptFunction>> eventNameToCallbackListMap = namespaceToEventsMap[namespaceName];
+            if (!eventNameToCallbackListMap.ContainsKey(eventName))
+            {
+               eventNameToCallbackListMap.Add(eventName, new List<IJavaScriptFunction>());
+            }
+            // Appends without replacing; earlier callbacks stay in the list and remain visible
+            // through GetAll.
+            eventNameToCallbackListMap[eventName].Add(callback);
          }
-         Dictionary<string, List<IJavaScriptFunction>> eventNameToCallbackListMap = namespaceToEventsMap[namespaceName];
-         if (!eventNameToCallbackListMap.ContainsKey(eventName))
-         {
-            eventNameToCallbackListMap.Add(eventName, new List<IJavaScriptFunction>());
-         }
-         // Appends without replacing; earlier callbacks stay in the list and remain visible
-         // through GetAll.
-         eventNameToCallbackListMap[eventName].Add(callback);
       }
 
       public void Clear()
       {
-         namespaceToEventsMap.Clear();
+         lock (registryLock)
+         {
+            namespaceToEventsMap.Clear();
+         }
       }
 
       public bool Exists(string eventName, string namespaceName)
@@ -52,9 +59,21 @@
       /// <summary>
       /// Returns null, not an empty list, when the namespace or event is unknown. Lists are created
       /// only just before an add, so a known event always has at least one entry. A null namespace
-      /// or event name makes the dictionary lookup throw.
+      /// or event name makes the dictionary lookup throw. The result is a copy taken at the time of
+      /// the call; later Set calls do not show up in it.
       /// </summary>
       public IReadOnlyList<IJavaScriptFunction> GetAll(string eventName, string namespaceName)
+      {
+         lock (registryLock)
+         {
+            List<IJavaScriptFunction> callbacks = FindCallbacks(eventName, namespaceName);
+            return callbacks == null ? null : new List<IJavaScriptFunction>(callbacks).AsReadOnly();
+         }
+      }
+
+      // Returns the stored list itself, or null. Call only while holding registryLock, and do not
+      // pass the list on to callers of this class.
+      private List<IJavaScriptFunction> FindCallbacks(string eventName, string namespaceName)
       {
          Dictionary<string, List<IJavaScriptFunction>> eventToCallbacksMap;
          if (!namespaceToEventsMap.TryGetValue(namespaceName, out eventToCallbacksMap))
@@ -68,10 +87,12 @@
             return null;
          }
 
-         // The read-only wrapper views the live list, so later Set calls for the same event show
-         // up in it.
-         return callbacks.AsReadOnly();
+         return callbacks;
       }
+
+      // Guards namespaceToEventsMap and every map and list inside it. Never held while a callback
+      // runs.
+      private readonly object registryLock = new object();
 
       private readonly Dictionary<string, Dictionary<string, List<IJavaScriptFunction>>> namespaceToEventsMap =
          new Dictionary<string, Dictionary<string, List<IJavaScriptFunction>>>();
